Several Lua tests check only part of a converted Lua table. The pool test spawns with an identity rotation, so an ignored rotation would go unnoticed. The gesture test reads back only y and checks one direction. Both conversions should be checked in full.

Right now the PrefabPool test gives SpawnNew two Lua tables: {x = 1, y = 2, z = 3} for the position and {x = 0, y = 0, z = 0, w = 1} for the rotation. Only the position is asserted. The rotation table is the identity quaternion, and the prefab is a fresh GameObject whose rotation is already the identity. So a wrapper that dropped the rotation argument, or mixed up its components, would still pass. The Gesture test sets swipeVector from {x = 0, y = 2}. It then checks only g.swipeVector.y and a single angle of 90. Dropping x would still pass it.

For the pool, I swap the rotation table for {x = 0, y = 1, z = 0, w = 0}, which is half a turn about y. That value is unit length and easy to tell apart from the prefab's identity rotation, so second.rotation only matches if the table really reached the spawned copy. I compare with Quaternion's == rather than Assert.Equal. Unity's Equals checks each component exactly, while == uses a dot-product tolerance, and the transform may store the value with rounding. The position check stays as it is.

For the gesture, the Lua function keeps the first angle and reads back both x and y of the vector. It then sets {x = 2, y = 0} and measures again. Today the results are 90.0, 2.0, false and an error message. With the new lines they are 90.0, 0.0, 2.0, 0.0, false and the message. An up swipe gives 90 degrees and a swipe to the right gives 0, which is what the angle most likely follows from (y, x) gives. A swapped conversion would report 0 for the first swipe and 90 for the second, so the test catches it. The pcall result shifts from index 2 and 3 to index 4 and 5, so the slice and the Contains index move with it.

The comments change with the code. The pool comment now says what the rotation table means and why == is used. The gesture comment now mentions the right-pointing swipe. No check is dropped or loosened: every earlier assertion still appears with the same expected value.

@@ -77,7 +77,7 @@
             local Pool = PathologicalGames.PrefabPool
             local pool = Pool.New(prefab)
             local first = pool:SpawnNew()
-            local second = pool:SpawnNew({x = 1, y = 2, z = 3}, {x = 0, y = 0, z = 0, w = 1})
+            local second = pool:SpawnNew({x = 1, y = 2, z = 3}, {x = 0, y = 1, z = 0, w = 0})
             return pool:Contains(first), pool:Contains(prefab), pool.totalCount, pcall(Pool.New, 5), second
         end", prefab);
 
@@ -88,6 +88,9 @@
         Assert.Equal("bullet(Clone)", second.name);
         // The Lua table with x, y and z becomes the spawn position of the second copy.
         Assert.Equal(new Vector3(1, 2, 3), second.position);
+        // The table with x, y, z and w becomes its rotation, half a turn about the y axis; == is
+        // used because it tolerates float rounding where Equals does not.
+        Assert.True(second.rotation == new Quaternion(0, 1, 0, 0));
     }
 
     [Fact]
@@ -97,12 +100,16 @@
             local Gesture = HedgehogTeam.EasyTouch.Gesture
             local g = Gesture.New()
             g.swipeVector = {x = 0, y = 2}
-            return g:GetSwipeOrDragAngle(), g.swipeVector.y, pcall(Gesture.New, 1)
+            local up = g:GetSwipeOrDragAngle()
+            local upX, upY = g.swipeVector.x, g.swipeVector.y
+            g.swipeVector = {x = 2, y = 0}
+            return up, upX, upY, g:GetSwipeOrDragAngle(), pcall(Gesture.New, 1)
         end");
-        // A swipe vector of (0, 2) points straight up, giving 90 degrees; Gesture.New with an
-        // argument fails with an error naming Gesture.New.
-        Assert.Equal(new object[] { 90.0, 2.0, false }, results[..3]);
-        Assert.Contains("Gesture.New", (string)results[3]);
+        // A swipe vector of (0, 2) points straight up, giving 90 degrees, and reads back with both
+        // components intact; (2, 0) points right, giving 0 degrees. Gesture.New with an argument
+        // fails with an error naming Gesture.New.
+        Assert.Equal(new object[] { 90.0, 0.0, 2.0, 0.0, false }, results[..5]);
+        Assert.Contains("Gesture.New", (string)results[5]);
     }
 
     [Fact]
